IsGZIP only recognises gzip data whose flag byte is zero and whose timestamp field is zero. That is what GZipStream happens to write. Real gzip files from other tools usually carry a modification time and often a stored file name, and IsGZIP rejects them. Nothing in the class can read the header fields either: original name, comment, modification time, operating system and text flag.

IsGZIP should accept any well-formed gzip member header followed by data. Callers also need a way to read those header fields from a byte array, from a stream without losing their place in it, or from a file on disk.

IsGZIP first returns false for arrays of ten bytes or fewer. Otherwise it compares the first eight bytes against the first eight of two private header arrays. Those eight bytes are the two magic bytes, the compression method, the flag byte and the four bytes of the modification time. Both arrays hold zero for the flag byte and the time, and they differ only at index 8, which is never compared. So the check really means "magic, method 8, no flags, timestamp zero". The second array adds nothing.

GZipStream writes exactly that kind of header, so IsGZIP works on data this class produces. Real gzip data from elsewhere almost always has a nonzero timestamp. Take a file compressed by the usual command-line tool with its name kept. It starts 1f 8b 08 08, then four timestamp bytes that are not zero, then XFL and OS bytes, then the zero-terminated name. Under the present lines index 3 is 0x08 rather than 0, so IsGZIP returns false even though DecompressToBytes would handle that input without trouble. That is the weakness: the sniffing test is stricter than the decompressor.

The fix is to parse the header the way the format defines it, rather than to compare against a fixed prefix. The fixed part is ten bytes: ID1 0x1f, ID2 0x8b, CM 8, FLG, a little-endian MTIME, XFL and OS. The optional parts follow in a fixed order, each present only when its FLG bit is set. FEXTRA (0x04) gives a two-byte little-endian length and that many bytes. FNAME (0x08) and FCOMMENT (0x10) are zero-terminated strings. FHCRC (0x02) is a two-byte CRC. The top three flag bits are reserved and must be zero, so I reject them. That rejection is also what keeps random data starting with the two magic bytes from being taken as gzip too easily.

One option would be to add a few more fixed arrays for common flag values. The two existing arrays show how badly that scales: one of them already contributes nothing. A real parser also gives the header fields as a by-product, which covers the second half of the need. So the parser becomes the core, and IsGZIP is rebuilt on top of it.

The parser works on a byte array and reports failure through a bool and an out value rather than by throwing. A truncated or odd header is an expected outcome when sniffing, not an error. It returns a small nested header class with these fields:
- the method, the raw flags and the text flag
- the modification time as a nullable UTC DateTime, null when the field is zero, since the format defines zero as "no time stored"
- the XFL and OS bytes
- the extra field bytes, the file name, the comment and whether a header CRC is present
- the total header length

The format defines the name and comment as ISO-8859-1, so they are decoded with code page 28591 and not with UTF8. That code page is available without extra providers. The MTIME is assembled byte by byte in little-endian order. BitConverter follows machine byte order, which is fine for CompressToBase64's own length prefix but wrong for a field the format fixes. I do not touch the length prefix, since DecompressToBase64 and existing base64 strings depend on it.

I do not verify the header CRC16 when FHCRC is set; I only skip its two bytes. Checking it needs a CRC32 routine the class does not have. The deflate body carries its own CRC32 in the trailer, and GZipStream checks that on decompression anyway.

The bounds checks are the delicate part. The fixed part needs ten bytes. FEXTRA needs two length bytes and then the declared count, each checked against the array length before copying. A name or comment with no zero terminator before the end of the array fails. The terminator search uses Array.IndexOf with a start index that may equal the array length, which is allowed and returns -1, so a name flag at the very end of the data fails cleanly. FHCRC needs two more bytes.

The new IsGZIP keeps the length check at ten bytes or fewer as it is. It then requires that the header parses and that its length is strictly less than the array length, so that at least one byte of compressed data follows. Take the eleven-byte array 1f 8b 08 00 00 00 00 00 04 00 01, and the same with 02 at index 8. The old lines return true because the first eight bytes match. The new lines return true because the header is ten bytes and one byte follows. The ten-byte form is still false through the length check. Plain UTF8 text fails at the magic bytes in both versions, and output of CompressToBytes still passes because GZipStream writes flag zero. The command-line example above moves from false to true, and that is the intended change. A null array still throws, as it does now, because the length is read first.

Sniffing a stream is the other common case. DecompressToStream and DecompressToFile both take streams, and a caller would want to look before decompressing. The stream version reads the fixed ten bytes one at a time into a list and gives up at once if the magic bytes are wrong. That way a non-gzip stream is not scanned for a zero byte that may be megabytes away. It then reads exactly the optional parts the flags announce and hands the gathered bytes to the array parser, so the parsing rules live in one place. If the stream can seek, its position is put back in a finally block, so the same stream can go straight into DecompressToStream. For a non-seekable stream the header bytes are consumed, and the doc comment says so rather than hiding it.

For files, a small method opens the path read-only and returns the header, or null when the file does not start with one. IO errors such as a missing file propagate, like they do from DecompressToBytes. I deliberately do not let DecompressToFile pick its output name from the stored FNAME. That name is untrusted input, and its result would be a path chosen by the data rather than by the caller. The header exposes the name and leaves that decision to whoever calls.

With IsGZIP no longer using the two private header arrays, they go, replaced by named flag constants and the header encoding. Both arrays are private, so no caller can depend on them. The comment explaining the eight-byte comparison is replaced, because that comparison no longer exists. The System.Linq import stays, since removing usings is not part of this work.

Tests should cover several cases:
- a header with FNAME and a nonzero MTIME, checking IsGZIP is true and the name and UTC time come back right
- FEXTRA with a declared length longer than the data, and FNAME without a terminator, both false
- a reserved flag bit set, which is false
- the stream version on a seekable MemoryStream, checking the position is unchanged afterwards and that decompression still yields the original bytes

The existing assertions, including the ten-byte false case, must keep passing unchanged.

@@ -10,19 +10,89 @@
 
 	public static class OzGZIP {
 
+		/// <summary>
+		/// Determines whether the specified bytes start with a gzip member header.
+		/// </summary>
+		/// <param name="a">The bytes to test.</param>
+		/// <returns>True if a complete, well-formed gzip header is found and data follows it.</returns>
 		public static bool IsGZIP(byte[] a) {
 			if(a.Length <= 10) {
 				return false;
 			} else {
-				// Only the first eight bytes are compared, so both header arrays give the same
-				// test and their ninth bytes never take part. Arrays of ten bytes or fewer return
-				// false.
-				return a.Take(8).SequenceEqual(GZipHeaderBytes.Take(8)) || a.Take(8).SequenceEqual(GZipLevel10HeaderBytes.Take(8));
-			}
-		}
-
-		private static readonly byte[] GZipHeaderBytes = new byte[] { 0x1f, 0x8b, 0x08, 0, 0, 0, 0, 0, 0x4, 0 };
-		private static readonly byte[] GZipLevel10HeaderBytes = new byte[] { 0x1f, 0x8b, 0x08, 0, 0, 0, 0, 0, 0x2, 0 };
+				// The whole header is parsed, so any flags, timestamp, name or comment are accepted.
+				// Arrays of ten bytes or fewer return false, and at least one byte must follow
+				// the header.
+				GZipHeader header;
+				return TryReadHeader(a, out header) && header.Length < a.Length;
+			}
+		}
+
+		private const byte GZipFlagText = 0x01;
+		private const byte GZipFlagHeaderCrc = 0x02;
+		private const byte GZipFlagExtra = 0x04;
+		private const byte GZipFlagName = 0x08;
+		private const byte GZipFlagComment = 0x10;
+		private const byte GZipReservedFlags = 0xE0;
+		private const int GZipFixedHeaderLength = 10;
+
+		// File names and comments in a gzip header are ISO-8859-1 text.
+		private static readonly Encoding GZipHeaderEncoding = Encoding.GetEncoding(28591);
+
+		/// <summary>
+		/// Reads the gzip member header at the start of the specified bytes.
+		/// </summary>
+		/// <param name="data">The gzip bytes.</param>
+		/// <param name="header">The parsed header, or null if none was found.</param>
+		/// <returns>True if a complete, well-formed header was read.</returns>
+		public static bool TryReadHeader(byte[] data, out GZipHeader header) {
+			header = null;
+			if(data == null || data.Length < GZipFixedHeaderLength) return false;
+			if(data[0] != 0x1f || data[1] != 0x8b || data[2] != 0x08) return false;
+
+			byte flags = data[3];
+			if((flags & GZipReservedFlags) != 0) return false;
+
+			GZipHeader result = new GZipHeader();
+			result.CompressionMethod = data[2];
+			result.Flags = flags;
+			result.IsText = (flags & GZipFlagText) != 0;
+			result.HasHeaderCrc = (flags & GZipFlagHeaderCrc) != 0;
+			// MTIME is little-endian regardless of the machine byte order; zero means no time is stored.
+			uint mtime = (uint)(data[4] | (data[5] << 8) | (data[6] << 16) | (data[7] << 24));
+			result.ModificationTime = mtime == 0 ? (DateTime?)null : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(mtime);
+			result.ExtraFlags = data[8];
+			result.OperatingSystem = data[9];
+
+			int pos = GZipFixedHeaderLength;
+			if((flags & GZipFlagExtra) != 0) {
+				if(pos + 2 > data.Length) return false;
+				int xlen = data[pos] | (data[pos + 1] << 8);
+				pos += 2;
+				if(pos + xlen > data.Length) return false;
+				result.Extra = new byte[xlen];
+				Buffer.BlockCopy(data, pos, result.Extra, 0, xlen);
+				pos += xlen;
+			}
+			if((flags & GZipFlagName) != 0) {
+				string name;
+				if(!TryReadZeroTerminated(data, ref pos, out name)) return false;
+				result.FileName = name;
+			}
+			if((flags & GZipFlagComment) != 0) {
+				string comment;
+				if(!TryReadZeroTerminated(data, ref pos, out comment)) return false;
+				result.Comment = comment;
+			}
+			if(result.HasHeaderCrc) {
+				// The header CRC16 is skipped, not verified; the trailer CRC32 is checked on decompression.
+				if(pos + 2 > data.Length) return false;
+				pos += 2;
+			}
+
+			result.Length = pos;
+			header = result;
+			return true;
+		}
 
 		/// <summary>
 		/// Compresses the specified text to Base64.
@@ -187,6 +257,39 @@
 		}
 
 		/// <summary>
+		/// Reads the gzip member header at the current position of the specified stream.
+		/// </summary>
+		/// <param name="stream">The compressed stream.</param>
+		/// <param name="header">The parsed header, or null if none was found.</param>
+		/// <returns>True if a complete, well-formed header was read.</returns>
+		/// <remarks>A seekable stream is returned to its original position; on a non-seekable
+		/// stream the header bytes are consumed.</remarks>
+		public static bool TryReadHeader(Stream stream, out GZipHeader header) {
+			header = null;
+			long start = stream.CanSeek ? stream.Position : -1;
+			try {
+				List<byte> bytes = new List<byte>();
+				if(!ReadBytes(stream, bytes, GZipFixedHeaderLength)) return false;
+				// Stop before reading optional fields if this is not gzip data at all.
+				if(bytes[0] != 0x1f || bytes[1] != 0x8b) return false;
+
+				byte flags = bytes[3];
+				if((flags & GZipFlagExtra) != 0) {
+					if(!ReadBytes(stream, bytes, 2)) return false;
+					int xlen = bytes[bytes.Count - 2] | (bytes[bytes.Count - 1] << 8);
+					if(!ReadBytes(stream, bytes, xlen)) return false;
+				}
+				if((flags & GZipFlagName) != 0 && !ReadThroughZero(stream, bytes)) return false;
+				if((flags & GZipFlagComment) != 0 && !ReadThroughZero(stream, bytes)) return false;
+				if((flags & GZipFlagHeaderCrc) != 0 && !ReadBytes(stream, bytes, 2)) return false;
+
+				return TryReadHeader(bytes.ToArray(), out header);
+			} finally {
+				if(start >= 0) stream.Position = start;
+			}
+		}
+
+		/// <summary>
 		/// Decompresses to file.
 		/// </summary>
 		/// <param name="stream">The compressed stream.</param>
@@ -208,6 +311,18 @@
 				return true;
 			} catch(Exception) {
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the gzip header of the specified file.
+		/// </summary>
+		/// <param name="path">The file path.</param>
+		/// <returns>The header, or null if the file does not start with a gzip header.</returns>
+		public static GZipHeader ReadHeader(string path) {
+			using(FileStream stream = File.OpenRead(path)) {
+				GZipHeader header;
+				return TryReadHeader(stream, out header) ? header : null;
 			}
 		}
 
@@ -252,5 +367,60 @@
 				return false;
 			}
 		}
+
+		private static bool TryReadZeroTerminated(byte[] data, ref int pos, out string value) {
+			value = null;
+			int end = Array.IndexOf(data, (byte)0, pos);
+			if(end < 0) return false;
+			value = GZipHeaderEncoding.GetString(data, pos, end - pos);
+			pos = end + 1;
+			return true;
+		}
+
+		private static bool ReadBytes(Stream stream, List<byte> bytes, int count) {
+			for(int i = 0; i < count; i++) {
+				int b = stream.ReadByte();
+				if(b < 0) return false;
+				bytes.Add((byte)b);
+			}
+			return true;
+		}
+
+		private static bool ReadThroughZero(Stream stream, List<byte> bytes) {
+			while(true) {
+				int b = stream.ReadByte();
+				if(b < 0) return false;
+				bytes.Add((byte)b);
+				if(b == 0) return true;
+			}
+		}
+
+		/// <summary>
+		/// The fields of a gzip member header.
+		/// </summary>
+		public sealed class GZipHeader {
+			/// <summary>The compression method, 8 for deflate.</summary>
+			public byte CompressionMethod { get; internal set; }
+			/// <summary>The raw flag byte.</summary>
+			public byte Flags { get; internal set; }
+			/// <summary>True if the data is marked as probably text.</summary>
+			public bool IsText { get; internal set; }
+			/// <summary>True if the header carries a CRC16.</summary>
+			public bool HasHeaderCrc { get; internal set; }
+			/// <summary>The modification time in UTC, or null when none is stored.</summary>
+			public DateTime? ModificationTime { get; internal set; }
+			/// <summary>The extra flags byte.</summary>
+			public byte ExtraFlags { get; internal set; }
+			/// <summary>The operating system byte.</summary>
+			public byte OperatingSystem { get; internal set; }
+			/// <summary>The extra field bytes, or null when absent.</summary>
+			public byte[] Extra { get; internal set; }
+			/// <summary>The original file name, or null when absent.</summary>
+			public string FileName { get; internal set; }
+			/// <summary>The comment, or null when absent.</summary>
+			public string Comment { get; internal set; }
+			/// <summary>The total length of the header in bytes.</summary>
+			public int Length { get; internal set; }
+		}
 	}
 }
